When a bundle's property list stores the second of the four info keys as plain text instead of an array, ReadBundleInfo hands back only the first character. It should return the whole text, so callers get a usable value, and it should treat an empty array as nothing to read.

The branch for this key passes the value straight to NewLateBinding.LateIndexGet with position 0. That suits an array, but a string can be indexed as well, and its element 0 is a single character. With the value "Icon.png" the present line sets info to "I"; with an array holding "a.png" and "b.png" it sets "a.png". The comment above the line already admits that the string check made by the other branches is absent here. An empty array is the other odd case: indexing it throws, and the method depends on swallowing that exception.

The wrong value is quiet. The return value says only whether a name was found, so a one-character info still comes with a success. The icon code calls this method in a chain joined by ||, passing its icon name as the ref argument, so once a name is found no later path gets a chance to correct it.

I test for a string first and take it whole, so "Icon.png" stays "Icon.png". For anything else I look at the value as an object array and skip the read only when that array is empty. A hard cast to object[] would be shorter, but it would reject any other indexable value that the late-bound call accepts today, so I keep that call for everything that is not a string or an empty array. The two-element array still gives "a.png".

An empty array leaves info at its incoming value, as it does now, only without an exception on the way. A value that cannot be indexed at 0 still throws and is swallowed as before. The summary should state the string and array rule, since it now holds for this key too. A test should pin down a string, a filled array and an empty array under this key, checking info in each case and that the return value still follows the name alone.

@@ -21,8 +21,10 @@
         /// <summary>
         /// Copies a property list from the device into a fixed temp file, parses it as a dictionary
         /// and fills name from the first of three keys found, in priority order; when readInfo is
-        /// set it also fills info from the first of four keys found. Returns true only when a name
-        /// was found; if no name key exists, name keeps its incoming value. Every exception is
+        /// set it also fills info from the first of four keys found, taking a plain string whole
+        /// and only the first element of an array; an empty array leaves info unchanged. Returns
+        /// true only when a name was found; if no name key exists, name keeps its incoming value.
+        /// Every exception is
         /// swallowed, so a failure after the name was read still returns true, and one before it
         /// returns false.
         /// </summary>
@@ -88,9 +90,20 @@
                             }
                             else if (plist.ContainsKey(f.JtMidv0XUB6QW9I6gvS.WVBxsgea6(66384)))
                             {
-                                // This branch indexes the value late-bound at position 0 without
-                                // the string check the other branches make.
-                                info = Conversions.ToString(NewLateBinding.LateIndexGet(plist[f.JtMidv0XUB6QW9I6gvS.WVBxsgea6(66422)], new object[] { 0 }, null));
+                                // A string can be indexed too, which would yield only its first
+                                // character, so it is taken whole before the late-bound read.
+                                if (plist[f.JtMidv0XUB6QW9I6gvS.WVBxsgea6(66422)] is string)
+                                {
+                                    info = Conversions.ToString(plist[f.JtMidv0XUB6QW9I6gvS.WVBxsgea6(66422)]);
+                                }
+                                else
+                                {
+                                    // values is null when the value is not an object array; such a
+                                    // value is still indexed late-bound at position 0.
+                                    values = plist[f.JtMidv0XUB6QW9I6gvS.WVBxsgea6(66422)] as object[];
+                                    if (values == null || values.Length > 0)
+                                        info = Conversions.ToString(NewLateBinding.LateIndexGet(plist[f.JtMidv0XUB6QW9I6gvS.WVBxsgea6(66422)], new object[] { 0 }, null));
+                                }
                             }
                             else if (plist.ContainsKey(f.JtMidv0XUB6QW9I6gvS.WVBxsgea6(66460)))
                             {
